When the accident insurance details for a provision come back as a deferred sequence, a failure that happens while the items are being read never reaches the error log; only failures of the call itself do. Such failures should be logged with the same message and still reach the reader. The lookup must still run immediately, and results that are null or already a collection must come back untouched. Other results may come back as a wrapping sequence.

GetItemsByProvisionId writes a debug entry, calls the wrapped DAO inside a try block and returns whatever it gets. The catch block logs an error with the provision id and rethrows. That works when the wrapped DAO does its reading before it returns. The return type is only IEnumerable, though, so the result may be a query or iterator that does nothing until someone loops over it. By then the try block has been left, and the comment above the return admits that such failures escape. For a class whose purpose is logging, that is a real hole: the log shows a debug entry and nothing else, as if the read had succeeded.

Take provision id 42 and a deferred sequence that yields one item and then throws an InvalidOperationException. Today the caller receives the first item, then the exception, and no error is written. With the new code the caller sees the same item and the same exception, but the error "Getting provisionId for accident insurance details '42' failed" is logged with it, provided error logging is enabled. If the wrapped DAO returns a List of three items instead, the caller gets that very list back, as now.

The shortest remedy would be to call ToList inside the existing try block. I reject it because it changes when and how much is read: a caller that takes only the first item would pay for all of them, and a result that is never read would be loaded anyway. Making the whole method an iterator is no better, since the debug entry and the wrapped call would then wait until enumeration starts. So I keep the public method eager and hand a deferred result to a private iterator that passes items through one at a time.

C# does not allow a yield return inside a try block that has a catch clause, so the iterator cannot simply surround its loop. Each step that can fail goes through a small generic helper that holds the existing try and catch. The helper serves the initial call, obtaining the enumerator and every MoveNext, so there is one message and one rethrow for all of them. Obtaining the enumerator matters because some query providers do their work there. The yield itself stays outside the helper, so an exception thrown by the caller's own loop body is not mistaken for a read failure.

Null and anything implementing ICollection are returned as they are, which preserves identity and any cast to a list. A collection that fills itself lazily would therefore still fail without an entry here; I accept that rather than replace collection instances. Any other result loses its concrete type behind the iterator, so a caller that casts it to a queryable would notice. The declared return type promises no such thing, but it is worth checking for such casts. The using statement disposes the inner enumerator when reading ends early or fails, and each failing enumeration logs its own error.

Tests should pin down that a sequence failing on its second item yields the first, logs one error and rethrows the same exception. They should also cover a sequence whose GetEnumerator throws, a wrapped call that throws immediately and is logged once, a list returned as the same instance, a null result, and a caller that stops early, where the inner enumerator is disposed and no error appears.

@@ -29,15 +29,27 @@
         /// <param name="provisionId">
         /// The provision identifier.
         /// </param>
-        /// <returns>The items by provision identifier.</returns>
+        /// <returns>
+        /// The items by provision identifier. If they are not already held in a collection, failures
+        /// raised while enumerating them are logged as well.
+        /// </returns>
         public IEnumerable<AccidentInsuranceDetails> GetItemsByProvisionId(int provisionId)
         {
             Logger.DebugFormat("Getting provisionId for acccident insurance details '{0}'", provisionId);
+            IEnumerable<AccidentInsuranceDetails> items = ReadWithLogging(() => WrappedProvisionDao.GetItemsByProvisionId(provisionId), provisionId);
+
+            // Null or a collection is handed back as it is; anything else may be deferred, so its
+            // enumeration has to be logged too.
+            return items == null || items is ICollection<AccidentInsuranceDetails>
+                ? items
+                : EnumerateWithLogging(items, provisionId);
+        }
+
+        private TResult ReadWithLogging<TResult>(Func<TResult> read, int provisionId)
+        {
             try
             {
-                // Only exceptions raised by this call are caught; if the returned sequence is
-                // deferred, failures during later enumeration escape this logging.
-                return WrappedProvisionDao.GetItemsByProvisionId(provisionId);
+                return read();
             }
             catch (Exception exception)
             {
@@ -51,5 +63,18 @@
                 throw;
             }
         }
+
+        private IEnumerable<AccidentInsuranceDetails> EnumerateWithLogging(IEnumerable<AccidentInsuranceDetails> items, int provisionId)
+        {
+            // The yield stays outside ReadWithLogging, so only failures of the sequence itself are
+            // logged and not those of the code consuming it.
+            using (IEnumerator<AccidentInsuranceDetails> enumerator = ReadWithLogging(() => items.GetEnumerator(), provisionId))
+            {
+                while (ReadWithLogging(() => enumerator.MoveNext(), provisionId))
+                {
+                    yield return enumerator.Current;
+                }
+            }
+        }
     }
 }
